A tuuid can be turned into text, but there is no way to turn that text back into a tuuid. The obvious route, parsing it as a Guid, silently gives a different identifier, because Guid orders the bytes of its first three groups differently. An id copied from a screen or a settings file therefore cannot be used safely.

We want to read the 8-4-4-4-12 hex text back into a tuuid holding exactly the same bytes, in either letter case. Missing text and text of any other shape should be refused with an exception. The text we write today must not change.

The text form of a tuuid is a one-way street at present. ToUuidString takes the bytes in the order they are stored and writes them as two-digit upper-case hex, with hyphens after the fourth, sixth, eighth and tenth byte. ToString passes its own bytes to it. Nothing beside these methods goes the other way, so anyone holding the text has to find their own route back to the bytes.

The route most people would try is the constructor that takes a Guid, since the text looks exactly like one. That constructor stores clone.ToByteArray() as it comes, which is right for a real Guid but wrong for our text. Guid treats its first three groups as little-endian numbers, so the bytes it hands over are reversed inside those groups.

A concrete case shows the damage. Take a tuuid whose bytes are 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Its text is 00112233-4455-6677-8899-AABBCCDDEEFF. Parsed as a Guid and passed to the constructor, that text gives the bytes 33 22 11 00 55 44 77 66 followed by 88 to FF unchanged, and the resulting tuuid prints as 33221100-5544-7766-8899-AABBCCDDEEFF. No exception is raised; the caller simply has a valid-looking id that matches nothing.

I don't want to cure this by making the writer follow Guid's order. That would alter every string the class produces, and text that someone has already noted down would stop matching its tuuid. Changing the Guid constructor is no better, because a caller who starts from a genuine Guid rightly gets Guid's own bytes today. The missing piece is a reader that follows our order, so I add a static FromUuidString, named as the counterpart of ToUuidString. For the example above it gives back 00 11 22 33 and so on, the bytes we began with.

The reader and the writer have to agree on one layout. At the moment that layout exists only as five copied loops with the bounds 4, 2, 2, 2 and 6, and a hyphen appended between them. If I wrote the reader with its own set of numbers, the two could drift apart without anything failing to compile. So the group sizes move into one private array, GroupLengths, and both directions walk it. The five loops become one outer loop over the groups and one inner loop over the bytes of a group.

That rewrite must leave the writer's results alone. The sizes are the same and in the same order, the hyphen goes in front of every group but the first, and each byte still goes through the X2 format. An array with more than sixteen bytes still has only its first sixteen written, and a shorter one still fails on the index just past its end. For eight bytes, that is index 8 both before and after, so a caller sees no difference.

On the reading side I split the text at the hyphens and check the shape of each group before converting it. There must be as many parts as there are groups, each part must have twice as many characters as its group has bytes, and each character must be a hex digit according to Uri.IsHexDigit. Only once a group has passed does Convert.ToByte turn each of its pairs into a byte. Doing the digit check first matters, because Convert.ToByte in base 16 accepts a 0x prefix on its own terms, and I would rather have one plain rule than depend on how it treats odd pairs.

Being strict is deliberate. Lower case is accepted because it says the same thing, and people retype ids that way. Braces, surrounding spaces and the bare 32-digit form are refused. The bare form 00112233445566778899AABBCCDDEEFF yields a single part instead of five, and an opening brace makes the first part nine characters long instead of eight. Accepting such variants would invite text from other tools, which may well use Guid's byte order, and that is the very confusion I am trying to end.

Failures fall into two kinds. A null text throws ArgumentNullException, and every malformed text, the empty string included, throws FormatException with a message that states the expected shape. These are the exceptions a .NET caller expects from a parsing method. The isValid flag stops the loops at the first bad group, so all shape errors meet at a single throw and no half-filled tuuid gets out.

The finished sixteen bytes go to the constructor that takes a byte array. Other code already reads val directly, for instance to write a session id as Base64, so the bytes in val are what has to come out right, not merely the text. That constructor probably just copies its input into val, and a round-trip test settles it either way.

The comments need some care too. The Guid constructor looks like the natural home for parsed text, so it gets a short warning that points to FromUuidString. The summaries of ToString and ToUuidString each mention the way back as well, since a reader who meets the text form there is likely to want it.

Tests should pin the literal string for the bytes 00 to FF above, so that the shared layout cannot alter the output unnoticed. They should read that string back in upper and lower case and compare val byte by byte, and also show that going through Guid gives a different tuuid. The refusals deserve a case each: null, the empty string, four groups, six groups, a group one digit short, a hyphen moved by one place, a G among the digits, and a first group that begins with 0x. A round trip over a few freshly created tuuids completes the picture.

@@ -17,6 +17,11 @@
     public byte[] val = new byte[16];
 
     /// <summary>
+    ///   The number of bytes in each hyphen-separated group of the text form.
+    /// </summary>
+    private static readonly int[] GroupLengths = { 4, 2, 2, 2, 6 };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Tuuid"/> class.
     /// </summary>
     public Tuuid()
@@ -47,6 +52,8 @@
     /// </param>
     public Tuuid(Guid clone)
     {
+      // This keeps the byte order Guid uses. Text from ToString has to go through
+      // FromUuidString instead, because Guid reorders the first three groups.
       val = clone.ToByteArray();
     }
 
@@ -60,6 +67,37 @@
     {
       // This copies the bytes into a new array, so the two Tuuids do not share storage.
       val = (byte[])clone.ToByteArray().Clone();
+    }
+
+    /// <summary>
+    /// This method reads the text written by ToUuidString back into a tuuid.
+    /// </summary>
+    /// <param name="text">The 8-4-4-4-12 hex text, in upper or lower case</param>
+    /// <returns>A tuuid holding the bytes in the order the text shows them</returns>
+    public static Tuuid FromUuidString(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+      string[] groups = text.Split('-');
+      bool isValid = groups.Length == GroupLengths.Length;
+      byte[] bytes = new byte[16];
+      int i = 0;
+      for (int g = 0; isValid && g < GroupLengths.Length; g++)
+      {
+        isValid = groups[g].Length == GroupLengths[g] * 2 && groups[g].All(Uri.IsHexDigit);
+        for (int j = 0; isValid && j < GroupLengths[g]; j++)
+        {
+          bytes[i] = Convert.ToByte(groups[g].Substring(j * 2, 2), 16);
+          i++;
+        }
+      }
+      if (!isValid)
+      {
+        throw new FormatException("A tuuid must be written as 8-4-4-4-12 hex digits.");
+      }
+      return new Tuuid(bytes);
     }
 
     #region Object Overrides
@@ -125,6 +163,7 @@
     /// <summary>
     /// This method formats the object as a string, 
     /// which is the format it is also sent over the network.
+    /// FromUuidString reads the string back into a tuuid.
     /// </summary>
     /// <returns>The string equivalent of the object.</returns>
     public override string ToString()
@@ -135,6 +174,7 @@
     /// <summary>
     /// This method converts an array of bytes into a 
     /// string representation of a tuuid byte array.
+    /// FromUuidString is the reverse of this method.
     /// </summary>
     /// <param name="val">The bytes to be converted</param>
     /// <returns>The string equivalent of the byte array</returns>
@@ -146,34 +186,17 @@
       StringBuilder uuid = new StringBuilder();
 
       int i = 0;
-      for (int j = 0; j < 4; j++)
-      {
-        uuid.Append(string.Format("{0:X2}", val[i]));
-        i++;
-      }
-      uuid.Append("-");
-      for (int j = 0; j < 2; j++)
-      {
-        uuid.Append(string.Format("{0:X2}", val[i]));
-        i++;
-      }
-      uuid.Append("-");
-      for (int j = 0; j < 2; j++)
-      {
-        uuid.Append(string.Format("{0:X2}", val[i]));
+      for (int g = 0; g < GroupLengths.Length; g++)
+      {
+        if (g > 0)
+        {
+          uuid.Append("-");
+        }
+        for (int j = 0; j < GroupLengths[g]; j++)
+        {
+          uuid.Append(string.Format("{0:X2}", val[i]));
           i++;
-      }
-      uuid.Append("-");
-      for (int j = 0; j < 2; j++)
-      {
-        uuid.Append(string.Format("{0:X2}", val[i]));
-        i++;
-      }
-      uuid.Append("-");
-      for (int j = 0; j < 6; j++)
-      {
-        uuid.Append(string.Format("{0:X2}", val[i]));
-        i++;
+        }
       }
       return uuid.ToString();
     }
